Assigning data to an activity accepts combinations that make no sense. The activity can name itself as its own previous or next activity. The same activity can be both its previous and its next. The date windows can be impossible, such as a minimum start later than the maximum start, a minimum end later than the maximum end, or a minimum start later than the maximum end. This applies both to full assignments and to PATCH. These values are stored as they come and only cause trouble later, when the plan is built. Such requests should be rejected as incorrect parameters, with a clear message, before anything in the activity or its task changes.

`Asigna` is the shared step behind both the full assignment and the PATCH of an activity. PATCH applies the patch onto an `Asignables` built from the current activity and then calls the same method. Today it validates only two things. Each non-null `Siguiente_cod` and `Previa_cod` must name an existing activity of the same scenario. If task data comes along, its category must be valid for the planning. Everything else is copied straight onto the activity.

That existence check has a blind spot. The activity itself is an activity of its own scenario. Take activity "A1" with `Previa_cod` = "A1": the `Any` over `p_almacen.Actividades` finds "A1" in the same `Escenario_cod` and passes, so the activity becomes its own predecessor. The same happens with `Siguiente_cod`. Giving the same code, say "A2", as both previous and next also passes. Each code exists, so the loop is happy, and the chain becomes A2 → A1 → A2. Neither state can be a real sequence, and a scheduler walking those links would probably loop or fail far from the request that caused it.

The date fields have the same problem. `Inicio_min`, `Inicio_max`, `Fin_min` and `Fin_max` are assigned without looking at each other. With `Inicio_min` = 2024-05-10 and `Inicio_max` = 2024-05-01, the current lines store both, and the activity has an empty start window. The same is true of `Fin_min` after `Fin_max`. It is also true of `Inicio_min` after `Fin_max`, because an activity that cannot start before the 10th cannot finish by the 5th. I check only these three pairs, since they are the ones that are contradictory on their own. `Fin_min` earlier than `Inicio_min` is merely redundant. `Inicio_max` later than `Fin_max` only narrows what the scheduler can use. Rejecting either would refuse data that is consistent today.

The fix belongs in `Asigna` itself, not in the two callers. Both the full assignment and PATCH go through it, and PATCH is exactly where an inconsistent pair tends to appear. A patch might move only `Inicio_max` while the stored `Inicio_min` stays later. Since PATCH merges before calling `Asigna`, checking the merged values catches that case with no extra work in the callers.

Ordering matters. The current method validates the task's category before touching the task's fields, and only then writes the task and the activity. All the new checks must therefore run before the `p_datos.Tarea` block. If one fails, neither the task nor the activity is half-written.

The identity checks go into the existing loop over the two codes. For a code equal to `p_actividad.Cod`, the loop throws a `ParametrosIncorrectosException` before the existence test. The request is malformed, not pointing at something missing, so `InexistenciaException` would be the wrong type. The "same activity on both sides" check runs just before the loop. It guards against both codes being null, because two nulls are simply "no links" and must stay valid. If the previous, the next and the activity's own code are all the same, the "both previous and next" message comes first. Either message describes the fault.

For the dates I add a small private helper. It takes a minimum, a maximum and their names for the message, and throws when the minimum is later. I call it three times. The comparison is the lifted `>` on `DateTime?`, which is false whenever either side is null. A window with only one bound set, or none, passes untouched. That matches the fields being optional today. Equal bounds also pass, since a zero-width window is a legitimate pinned date. The message prints both values with the sortable "s" format, so the caller sees which pair clashed. For the example above it reads "El inicio mínimo (2024-05-10T00:00:00) no puede ser posterior al inicio máximo (2024-05-01T00:00:00)."

`ParametrosIncorrectosException` is already in use in this file, in `AsignaTiempo`, so no new import is needed. The doc comment on `Asigna` currently lists that exception only for a resource or group category. It has to name the new cases too, and the summary should say that incoherent data leaves everything unchanged. The `Asignables` summary gets a sentence saying that `Asigna` rejects incoherent combinations, since that class is where callers assemble the data. Existing messages, the existence check and its `InexistenciaException` stay as they are.

Callers that pass coherent data see no difference. A request that used to store a self-link, a two-sided link or an empty window now fails with `ParametrosIncorrectosException`. That is the intended visible change. The HTTP layer probably already maps that exception to a client error, because `AsignaTiempo` relies on it for negative times.

Tests should pin down these cases. Previous equal to the activity is rejected, and so is next equal to the activity. Previous equal to next is rejected. Both null is accepted. Each of the three date pairs is rejected when the minimum is one tick later, and accepted when equal or when either bound is null. `Fin_min` before `Inicio_min` is still accepted. A rejected call leaves the task's name and the activity's dates exactly as they were, including a PATCH that changes only `Inicio_max`.

@@ -188,6 +188,8 @@
 
     /// <summary>
     /// Los datos que se asignan a una actividad (los de IActividadesAsigna); PATCH se aplica sobre ellos.
+    /// Asigna rechaza los que son incoherentes entre sí (previa o siguiente que es la propia actividad,
+    /// la misma actividad como previa y siguiente, o ventanas de fechas con el mínimo posterior al máximo).
     /// </summary>
     public class Asignables
     {
@@ -203,19 +205,32 @@
     }
 
     /// <summary>
-    /// Asigna los datos a la actividad y, si vienen los de la tarea, a su tarea.
+    /// Asigna los datos a la actividad y, si vienen los de la tarea, a su tarea. Si los datos no son
+    /// coherentes no cambia nada.
     /// </summary>
     /// <exception cref="InexistenciaException">La previa o la siguiente no es del escenario, o la categoría no es de la configuración.</exception>
-    /// <exception cref="ParametrosIncorrectosException">La categoría es de recursos o grupal.</exception>
+    /// <exception cref="ParametrosIncorrectosException">La previa o la siguiente es la propia actividad, la previa y la siguiente son la misma,
+    /// un mínimo de fechas es posterior a su máximo (o el inicio mínimo al fin máximo), o la categoría es de recursos o grupal.</exception>
     public static void Asigna(Almacen p_almacen, Actividad p_actividad, Asignables p_datos)
     {
+        if (p_datos.Siguiente_cod != null && p_datos.Siguiente_cod == p_datos.Previa_cod)
+        {
+            throw new ParametrosIncorrectosException($"La actividad '{p_datos.Siguiente_cod}' no puede ser a la vez la previa y la siguiente.");
+        }
         foreach (string? v_cod in new[] { p_datos.Siguiente_cod, p_datos.Previa_cod })
         {
+            if (v_cod != null && v_cod == p_actividad.Cod)
+            {
+                throw new ParametrosIncorrectosException($"La actividad '{v_cod}' no puede ser su propia previa ni su propia siguiente.");
+            }
             if (v_cod != null && !p_almacen.Actividades.Any(v_otra => v_otra.Cod == v_cod && v_otra.Escenario_cod == p_actividad.Escenario_cod))
             {
                 throw new InexistenciaException($"No existe la actividad '{v_cod}' en el escenario.");
             }
         }
+        CompruebaVentana(p_datos.Inicio_min, p_datos.Inicio_max, "El inicio mínimo", "al inicio máximo");
+        CompruebaVentana(p_datos.Fin_min, p_datos.Fin_max, "El fin mínimo", "al fin máximo");
+        CompruebaVentana(p_datos.Inicio_min, p_datos.Fin_max, "El inicio mínimo", "al fin máximo");
         if (p_datos.Tarea != null)
         {
             Tarea v_tarea = p_almacen.Tareas.FirstOrDefault(v_tarea => v_tarea.Cod == p_actividad.Tarea_cod)
@@ -240,6 +255,18 @@
         p_actividad.Fin_max = p_datos.Fin_max;
     }
 
+    /// <summary>
+    /// Comprueba que el mínimo de una ventana de fechas no es posterior a su máximo (si falta alguno, no hay nada que comprobar).
+    /// </summary>
+    /// <exception cref="ParametrosIncorrectosException">El mínimo es posterior al máximo.</exception>
+    private static void CompruebaVentana(DateTime? p_minimo, DateTime? p_maximo, string p_minimo_nom, string p_maximo_nom)
+    {
+        if (p_minimo > p_maximo)
+        {
+            throw new ParametrosIncorrectosException($"{p_minimo_nom} ({p_minimo:s}) no puede ser posterior {p_maximo_nom} ({p_maximo:s}).");
+        }
+    }
+
     private static Ficha.ActividadGrupo[] Grupos(Almacen p_almacen, IEnumerable<Grupo> p_grupos)
     {
         return p_grupos.Select(v_grupo => new Ficha.ActividadGrupo(v_grupo.Cod, v_grupo.Planificacion_cod, v_grupo.Nombre, v_grupo.Descripcion, v_grupo.Imagen, v_grupo.Categoria_cod, Categoria_nom(p_almacen, v_grupo.Categoria_cod), v_grupo.Datos_extra)).ToArray();
